The 2037 and 2040 database hotfixes repair publications one after another, and each update is stored as soon as it is reached. If a hotfix fails partway through, some publications are already repaired, one may be half done and the rest are untouched. Each of these hotfixes should take effect completely or not at all, so that a failed upgrade leaves stored publications as they were.

Both hotfixes collect all publication IDs into lPubIDs and then loop, calling FixPublication for each one. Nothing surrounds that loop. The comment at the top of Hotfix_2037 says so outright: unlike Hotfix_2031 there is no enclosing ExecuteInTransaction, and each update is issued as soon as it is reached. An exception therefore leaves the loop with the earlier work already stored, and base.Apply is never called. The hotfix presumably counts as not applied in that case and is run again, this time over a mix of repaired and unrepaired publications. I can't assume that the repair is harmless when repeated over its own results, so the safest starting point for a second run is the original data.

Take lPubIDs holding 3, 7 and 9, with FixPublication(7) throwing after it has stored some of its changes. Under the present lines, publication 3 is fully changed, 7 is partly changed, 9 is untouched and base.Apply is skipped. With the loop inside ExecuteInTransaction, the same exception should undo the work on 3 and 7 together, and base.Apply is still skipped. When nothing throws, all three are processed in the same order and base.Apply follows, just as today.

I considered one transaction per publication, which would hold locks for a shorter time. In the example that would save 7 from being half done, but 3 would stay converted while the hotfix as a whole is still unfinished, so the next run would go over 3 again. One transaction around the whole loop avoids that, and it follows the approach the file already takes in Hotfix_2031. The price is a longer transaction on databases with many publications, which I think is acceptable for a one-time upgrade step.

The ID query can stay ahead of the transaction, since it only reads and its results are already in a collection when the loop starts. I also leave base.Apply outside, after the transaction returns. It receives aDBConnection and is not part of the repair itself, so I don't want to change the conditions it runs under. A small gap remains between the commit and base.Apply, but it is far narrower than the whole loop. The comment in Hotfix_2037 that describes the missing transaction becomes false and has to be rewritten.

Two things still need checking. FixPublication reaches page-saving code elsewhere, and if any of that opens a transaction of its own, ExecuteInTransaction has to cope with nesting. A rollback also covers only the database, so anything FixPublication keeps in memory would probably stay changed until the program restarts. A test should use at least two publications, force a failure in the second, and confirm that the first one's stored data is unchanged for both hotfixes. A run without a failure should store the same results as before.

@@ -123,8 +123,8 @@
   {
     public override void Apply(DBConnection aDBConnection)
     {
-      // Unlike Hotfix_2031, this fix has no enclosing ExecuteInTransaction, so each update is
-      // issued as soon as it is reached.
+      // The publication IDs are collected first. The repairs themselves then share one
+      // transaction, so a failure partway through leaves no publication changed.
       System.Collections.ObjectModel.Collection<int> lPubIDs = new System.Collections.ObjectModel.Collection<int>();
 
       DataCommon.DBClient.AssignQueryCommandText("HF2037 - Select all Publication");
@@ -142,10 +142,18 @@
         }
       );
 
-      foreach (int lPubID in lPubIDs)
-      {
-        FixPublication(lPubID);
-      }
+      // One transaction spans all publications rather than one each, so that a repeated run never
+      // starts from a mix of repaired and unrepaired publications.
+      DataCommon.DBClient.Query.ExecuteInTransaction
+      (
+        delegate
+        {
+          foreach (int lPubID in lPubIDs)
+          {
+            FixPublication(lPubID);
+          }
+        }
+      );
 
       base.Apply(aDBConnection);
     }
@@ -300,10 +308,18 @@
           }
         );
 
-        foreach (int lPubID in lPubIDs)
-        {
-          FixPublication(lPubID);
-        }
+        // As in Hotfix_2037, all publications are refitted in one transaction, so a failure
+        // partway through leaves every stored page as it was.
+        DataCommon.DBClient.Query.ExecuteInTransaction
+        (
+          delegate
+          {
+            foreach (int lPubID in lPubIDs)
+            {
+              FixPublication(lPubID);
+            }
+          }
+        );
 
         base.Apply(aDBConnection);
       }
